When an account exp gain carries the player into a new account level, the notice only changes the small level text and restarts the bar, so the milestone is easy to miss. The notice's title should announce the level up once the filling bar gets there.

While the bar fills, FillAndHide hands an interpolated exp to ShowExp each frame, and ShowExp splits the result of ConfigManager.GetAccountLevel into a whole level for textLevel and a remainder for imgExpBar. Nothing compares the level on screen with the level the gain started from. Crossing a boundary therefore looks like a bar that drops back near empty beside a changed digit, which can pass for a glitch rather than a reward.

The animation already knows everything needed, so I keep the decision there: take the whole level of fromExp before the loop, and let each drawing step compare the level it shows against it. Deciding up front from toExp would be shorter, but it would give the level away before the bar arrives. I put the words in textTitle because it is the headline, and a longer textLevel could outgrow its place in the layout. This replaces a title the caller supplied as well, so the summary of Show has to say so. The existing caller passes a null title and 5 seconds, so its players see the default title give way to the new one.

Suppose exp 90 maps to level 3.9 and exp 130 to 4.2. Today a gain of 40 moves the text from "LV. 3" to "LV. 4" and the fill from 0.9 to 0.2, with the title untouched. With the comparison in place, the text and fill are the same, and the title becomes "LEVEL UP!" on the first frame whose whole level is 4. A gain from 3.2 to 3.6 never exceeds 3, so its title stays.

A gain spanning several levels sets the same title repeatedly, which is harmless, and a gain that ends exactly on a boundary is caught by the closing step at toExp. The wait and the duration stay as they are. Show probably writes the title afresh on every call, which is what keeps the announcement from leaking into the next notice; that deserves a check. A test should pin down a gain within one level, one that crosses a boundary, and one that lands exactly on it.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// Shows toAdd exp gained for acType on top of curExp (a null title shows the default one), for duration seconds;
-	/// isOn false takes the notice down.
+	/// isOn false takes the notice down. Once the filling bar reaches a higher level, the title, given or default,
+	/// makes way for the level up.
 	/// </summary>
 	public void Show(string title, bool isOn, AccountExpType acType, int index, int toAdd, int curExp, float duration)
 	{
@@ -89,23 +90,35 @@
 		}
 	}
 
-	void ShowExp(float exp)
+	// Returns the whole level it shows
+	int ShowExp(float exp)
 	{
 		float level = ConfigManager.GetAccountLevel(Mathf.FloorToInt(exp));
-		textLevel.text = "LV. " + Mathf.FloorToInt(level);
-		imgExpBar.fillAmount = level - Mathf.FloorToInt(level);
+		int wholeLevel = Mathf.FloorToInt(level);
+		textLevel.text = "LV. " + wholeLevel;
+		imgExpBar.fillAmount = level - wholeLevel;
+		return wholeLevel;
+	}
+
+	void ShowGain(float exp, int fromLevel)
+	{
+		if (ShowExp(exp) > fromLevel)
+		{
+			textTitle.text = "LEVEL UP!";
+		}
 	}
 
 	IEnumerator FillAndHide(int fromExp, int toExp, float duration)
 	{
+		int fromLevel = Mathf.FloorToInt(ConfigManager.GetAccountLevel(fromExp));
 		float time = 0f;
 		while (time < FILL_TIME)
 		{
 			yield return null;
 			time += Time.unscaledDeltaTime;
-			ShowExp(Mathf.Lerp(fromExp, toExp, time / FILL_TIME));
+			ShowGain(Mathf.Lerp(fromExp, toExp, time / FILL_TIME), fromLevel);
 		}
-		ShowExp(toExp);
+		ShowGain(toExp, fromLevel);
 		if (duration > FILL_TIME)
 		{
 			yield return new WaitForSecondsRealtime(duration - FILL_TIME);
